The floating score label prints the raw number, so a gain of 1500 shows as "1500" while a loss shows as "-20". Gains carry no sign, large values have no grouping, and the coloured digits have no edge, so they can blend into a similar-coloured background while they shrink and fade. Gains should read "+1,500", losses "-20" and zero "0", grouped the same way whatever the player's locale. The text should also carry a darker outline shaded from the colour it is shown in, so it stays legible until it disappears.

Today `ShowScore` writes `score.ToString()` into `Text.text` and copies the caller's colour into `Text.color`. `PlayAnima` then moves the label half a world unit upward, fades the `CanvasGroup` from 1 to 0 and scales it from `Vector3.one` to `Vector3.zero`, all over `ShowTime`. The label carries no other styling. Nothing in these lines marks a positive number as a gain, groups thousands, or separates the glyphs from whatever lies behind them.

That causes two problems. The first is the text. With the plain `ToString()`, a negative score already gets its minus sign but a positive one gets nothing, so the two directions look lopsided. A five-digit bonus also turns into a run of digits that is hard to take in during a popup that lasts well under a second. The second is contrast. The text takes a caller-chosen colour and shrinks toward zero size, so for most of its life it is small. A single-colour glyph with no edge is the first thing to vanish against a matching background.

For the text, one custom numeric format does the job: "+#,0;-#,0;0". The first section covers positive values and puts a literal plus in front. The second covers negatives and writes its own minus, because a section format uses the absolute value. The third makes zero print as a bare "0" and not "+0". I format with `CultureInfo.InvariantCulture`, which means a new `System.Globalization` import. The label then groups with commas on every machine, and the popup does not switch to periods or spaces for some players. I keep the formatting in a small private helper so the format string lives in one named constant with a comment, not as an unexplained literal inside `ShowScore`.

For contrast I use `UnityEngine.UI.Outline`, which this file's namespace already imports. I could have hard-coded a black outline, but a black rim on dark-coloured text reads as a blob. Shading the rim from the label's own colour keeps the hue and still gives an edge. So each time `ShowScore` runs, the outline colour becomes the text colour with each RGB channel multiplied by 0.35 and the alpha unchanged. I also considered darkening via `Color.Lerp` toward black, but that interpolates alpha as well and needs a fix-up line afterwards. Multiplying the channels is plainer.

The outline has to sit on the same GameObject as the `Text` component, because it modifies that graphic's mesh. The `Text` field is assigned in the inspector and may sit on a child rather than on the root. So in `Awake` I fetch it with `Text.gameObject.GetOrAddComponent<Outline>()`, the same extension the file already calls on `gameObject` for the `CanvasGroup`. If the prefab already has an `Outline`, it is reused rather than duplicated. Its effect distance is then overwritten with a fixed offset of 2 right and 2 down, so every label looks the same no matter how the prefab was set up. I name the property `TextOutline`, not `Outline`, to avoid a property that shares its type's name.

The outline needs no extra animation work. It is a mesh effect on the `Text` graphic beneath the `CanvasGroup`, so the group's alpha tween fades it with the glyphs. The rim is added to the mesh before the `RectTransform` scale is applied, so the scale tween shrinks it with the glyphs too. Because the outline colour is set on every `ShowScore` call, a pooled label reused with a different colour never keeps the previous rim.

Here are two example inputs. For `score` 1500 shown in pure red (1, 0, 0, 1), the present lines produce the text "1500" in red with no edge. The new lines produce "+1,500" in red with an outline of (0.35, 0, 0, 1). For `score` -20 in white, the present lines give "-20". The new lines also give "-20", now with a grey (0.35, 0.35, 0.35, 1) outline. A zero stays "0" in both. `int.MinValue` goes through the negative section and prints "-2,147,483,648" without overflow, because the formatter works on the value rather than negating it as an int.

Nothing else in the flow changes. Callers still pass a position, an integer score and a colour. The tween setup and the despawn scheduled `ShowTime + 0.01f` after the call are untouched. The `ScorePrefab` reference that the score board holds remains a `MatchScore`, and the new component is created at runtime if it is missing. I update the header comment so it says that `Awake` also sets up the outline, and that `ShowScore` writes a signed, grouped number with an outline shaded from its colour.

A test should pin the formatting for 1500, -20, 0, 999, 1000 and `int.MinValue`, expecting "+1,500", "-20", "0", "+999", "+1,000" and "-2,147,483,648". It should run under a culture whose group separator is not a comma, so the invariant formatting is proven. A second check should show a label twice with different colours and assert that the outline's `effectColor` follows the second colour, with alpha equal to the text's.

@@ -1,9 +1,11 @@
 /*
  * Shows one pooled score label that rises half a world unit while it fades and shrinks to nothing,
  * then stops its tweens and returns itself to the score pool. Awake fetches three tweens tagged
- * "ShowScore" and gives them curves from the settings. ShowScore sets the text and colour, starts
- * the tweens and schedules the despawn.
+ * "ShowScore", gives them curves from the settings and sets up an outline on the label's text.
+ * ShowScore writes the score with its sign and grouped thousands, sets the colour and an outline
+ * shaded darker from it, starts the tweens and schedules the despawn.
  */
+using System.Globalization;
 using Dorrimex.UI.Tween;
 using Dorrimex.Util;
 using UI;
@@ -18,6 +20,16 @@
 
         public Text Text;
 
+        // Gains get a plus sign, losses a minus sign and zero neither; thousands are grouped the
+        // same way whatever the player's culture.
+        private const string ScoreFormat = "+#,0;-#,0;0";
+
+        // How far the outline sits from the glyphs and how much of the text colour it keeps.
+        private static readonly Vector2 OutlineDistance = new Vector2(2f, -2f);
+        private const float OutlineBrightness = 0.35f;
+
+        public Outline TextOutline { get; set; }
+
         public TweenPosition AnimaMoveTween { get; set; }
         public TweenCanvasGroupAlpha AnimaAlphaTween { get; set; }
         public TweenScale AnimaScaleTween { get; set; }
@@ -27,6 +39,8 @@
         public void Awake()
         {
             CanvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
+            TextOutline = Text.gameObject.GetOrAddComponent<Outline>();
+            TextOutline.effectDistance = OutlineDistance;
             ShowTime = GameSetting.Anime.ScoreShowTime;
             AnimaMoveTween = this.GetTweenByTag<TweenPosition>("ShowScore");
             AnimaMoveTween.Curve = GameSetting.Anime.ScoreMoveCurve;
@@ -38,8 +52,9 @@
 
         public void ShowScore(Vector3 position, int score, Color color)
         {
-            Text.text = score.ToString();
+            Text.text = FormatScore(score);
             Text.color = color;
+            TextOutline.effectColor = ShadeOf(color);
 
             PlayAnima(position);
 
@@ -74,5 +89,21 @@
             AnimaScaleTween.Restart();
             AnimaScaleTween.Play();
         }
+
+        // Turns a score into the label text, e.g. 1500 -> "+1,500", -20 -> "-20", 0 -> "0".
+        private static string FormatScore(int score)
+        {
+            return score.ToString(ScoreFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Darkens the text colour for the outline while keeping its hue and alpha.
+        private static Color ShadeOf(Color color)
+        {
+            return new Color(
+                color.r * OutlineBrightness,
+                color.g * OutlineBrightness,
+                color.b * OutlineBrightness,
+                color.a);
+        }
     }
 }
